Today the only way to put a value into an analytics payload is to write a new event subclass. Many events need one or two context values that apply only at the call site, such as where in the UI the event started. I want a way to attach extra key/value pairs to a single event instance so they go out with that event's payload. A key must never silently replace or clash with a standard key or a key the subclass emits. Events that get no extras must produce exactly the same payload as now.

The base class builds its payload in `Data`, an expression-bodied property. Each read returns a new dictionary with sixteen fixed keys such as "GameID", "EventNumber" and "CoinsPerMinutes". Subclasses override `Data`, copy `base.Data` into a new dictionary and add their own keys with `Add`. The payload is therefore fixed at compile time by the class hierarchy. The sender assigns the shared properties and then reads `analyticsEvent.Data` just before sending. A caller that creates an event has no hook for adding anything to it.

The extras have to flow through `Data`, because that is what the sender reads and I do not want to touch the sender. The natural place is the base getter. Every subclass starts from `base.Data`, so anything merged there reaches the final payload without any subclass changing. I keep the property expression-bodied and wrap the initializer in a small private helper that appends the stored extras and returns the same dictionary. That way the sixteen base entries keep their exact text, and only the first and last lines of the initializer change.

Storage is a private dictionary with a public method to set an entry and another to remove one. I deliberately avoid a public property. `GetData` enumerates `GetType().GetProperties()`, so a public dictionary property would become a new top-level entry in that reflection view and change its shape for existing callers. Methods do not show up there. The only visible effect in `GetData` is that its "Data" entry now also carries any extras, and I will note that in the comment beside it.

Collisions are the main edge case. The subclass initializers use `Add`. If an extra key matched a subclass key, every later read of `Data` would throw `ArgumentException` from inside the subclass, far away from the call that caused it. To catch it at the point of attachment, the setter checks the full virtual `Data` before storing a new key. Calling `Data` there cannot throw because of the new key, since that key is not stored yet. Because the check runs through the virtual property, it covers both the base keys and whatever the concrete subclass emits. I assume subclass keys do not depend on property values, which is probably so since they are written as fixed initializers. Setting a key that is already an extra skips the check and replaces the value. Otherwise a second call for the same key would fail against its own earlier entry. A null key throws `ArgumentNullException` from the dictionary lookup, which is the normal behaviour for dictionaries.

The check compares the raw key against the wire names, not the property names. "EventNumber" and "CoinsPerMinutes" are rejected. "EventID" and "EventName" are accepted, because neither appears as a key in `Data`. That is correct: the server only sees `Data` keys, and the sender already writes the event name under its own "event" key, which is probably built outside `Data`.

Take two examples. For an event with no extras, `Data` today gives the sixteen base entries plus the subclass entries. After the change the helper loops over an empty dictionary and returns the same entries, so nothing a server depends on changes. Now call `SetExtra("Placement", "shop")` and then read `Data`. The dictionary holds the sixteen base entries, then "Placement" with the value "shop", and then the subclass keys. `SetExtra("Version", "x")` throws `ArgumentException` naming the key and the event name, and the payload is left untouched. `RemoveExtra("Placement")` returns true, and a second identical call returns false.

Besides the field, the helper, the two methods and the `Data` lines, the doc comment on `Data` now says that extras are appended after the base keys and before the subclass keys. Any subclass that builds `Data` without starting from `base.Data` would drop extras. The header comment says subclasses copy `base.Data`, but this is worth checking against the existing event classes.

A test should check four things. An event without extras yields a `Data` dictionary identical in keys and values to today's. An extra shows up in `Data` and in the nested "Data" entry of `GetData`, but not as its own top-level `GetData` entry. Extras whose keys match a base wire name or a subclass key are rejected when set, not when sent. Re-setting an existing extra replaces its value without throwing.

@@ -26,14 +26,17 @@
     public int StarBalance { get; set; }
     public double CoinsPerMinute { get; set; }
 
+    private readonly Dictionary<string, object> _extraData = new Dictionary<string, object>();
+
     public abstract string EventName { get; }
 
     /// <summary>
     /// Several keys differ from the property names: EventID goes out as EventNumber, SessionID as
     /// SessionNumber, and CoinsPerMinute as CoinsPerMinutes. Subclass initializers call Add, so a
-    /// subclass key equal to any key here throws ArgumentException.
+    /// subclass key equal to any key here throws ArgumentException. Extras attached with SetExtra are
+    /// appended after these keys, before the subclass adds its own.
     /// </summary>
-    public virtual Dictionary<string, object> Data => new Dictionary<string, object>
+    public virtual Dictionary<string, object> Data => WithExtras(new Dictionary<string, object>
     {
         { "GameID", GameID },
         { "JellyID", JellyID },
@@ -51,7 +54,37 @@
         { "CoinsBalance", CoinsBalance },
         { "StarBalance", StarBalance },
         { "CoinsPerMinutes", CoinsPerMinute }
-    };
+    });
+
+    /// <summary>
+    /// Attaches an extra key to this event's payload. A new key must not match any key that Data
+    /// already produces, whether from this class or from the subclass; setting an existing extra
+    /// key again replaces its value.
+    /// </summary>
+    public void SetExtra(string key, object value)
+    {
+        if (!_extraData.ContainsKey(key) && Data.ContainsKey(key))
+        {
+            throw new ArgumentException($"Key '{key}' is already part of {EventName} data.", nameof(key));
+        }
+
+        _extraData[key] = value;
+    }
+
+    public bool RemoveExtra(string key)
+    {
+        return _extraData.Remove(key);
+    }
+
+    private Dictionary<string, object> WithExtras(Dictionary<string, object> data)
+    {
+        foreach (var extra in _extraData)
+        {
+            data.Add(extra.Key, extra.Value);
+        }
+
+        return data;
+    }
 
     public Dictionary<string, object> GetData()
     {
@@ -59,7 +92,8 @@
         var properties = new Dictionary<string, object>();
         // GetProperties returns only public properties, so subclass public fields such as adNumber
         // are left out, while EventName and Data themselves become entries. Reading Data here also
-        // runs any work its getter does.
+        // runs any work its getter does. Extras appear only inside the Data entry, not as entries
+        // of their own.
         var propertyInfos = thisType.GetProperties();
 
         foreach (var property in propertyInfos)
